The two endpoint request classes, one with plain callbacks and one that hands a passed object back, each carry their own full copy of the same request handling: sending the call, turning an unsuccessful response into a failure, reporting a timeout and cleaning up afterwards. The copies are already written differently, so a later fix to one can easily miss the other. That handling should exist once, with each class keeping only what its own callbacks need. Existing callers must compile unchanged and see the same callbacks, in the same order, with the same arguments and cleanup.

Both classes do one job. The constructor stores the callbacks and calls ApiRequestWithEndpoint with RequestReturn, RequestFail and RequestTimeout. Each of those three methods calls the matching caller callback if there is one, then runs CleanUp. The only real difference is the shape of the callbacks: EndpointRequest<T, T2> has an Action<T2> and two plain Actions, while EndpointRequest<T, T2, T3> adds objectRef to every call.

Everything else is written out twice, and the two copies have started to look different. In the two-type class RequestReturn tests !response.m_success and returns early through RequestFail. In the three-type class the same decision is an if and else with the success case first. I have to read both carefully to satisfy myself that they agree, and a comment in the first even points at the other to say so. That is the cost I want to remove: the rule about what counts as a failure should have one home.

What is common is the course of a request: send, decide the outcome, tell the caller, clean up. What varies is how the caller is told and which references get dropped. That split suggests an abstract base class, EndpointRequestBase<T>, which owns the provider reference, the sending and the three provider callbacks, and leaves three small hooks, NotifySuccess, NotifyFailure and NotifyTimeout, to the derived classes.

The base needs only T, because T is all that the response type CYDAVIKWebServicesResponse<T> depends on. T2 and the constraint that T satisfies it matter only where the payload reaches the caller's delegate, so they stay on the two existing classes. For the same reason NotifySuccess receives the whole response rather than the payload. Reading response.m_payload then stays inside the null check on onSuccess, exactly where it is read today, and the base has no need to state a type for it.

An alternative the code itself suggests is to build the two-type class on the three-type one with a dummy object. I don't like it. Every callback would need a wrapping lambda, and each wrapper would have to preserve the optional null case, since failure and timeout may be omitted. It would also make the simple class a kind of the complicated one, carrying an objectRef that means nothing. Hooks keep the callbacks directly in the fields that hold them now.

Another possibility is to move the send into a base constructor. That is a trap. A base constructor runs before the derived constructor body, so onSuccess, onFailure and onTimeout would still be null at the moment of sending. A provider that answers before ApiRequestWithEndpoint returns would then find nothing to call, and the outcome would be lost. Today the callbacks are assigned first, so such an answer is delivered.

So the base offers a protected Send method, and each derived constructor calls it as its last statement, after the callbacks and, in the three-type class, objectRef are set. Send stores the provider and then makes the call with the same arguments in the same order as now. The provider field is assigned after the callbacks instead of before them, but nothing runs between those assignments, so no one can observe it. I want a comment on Send stating the ordering requirement, because it is the one thing a future derived class could get wrong.

CleanUp is public, so it has to remain callable on both classes. I make it virtual on the base, where it drops the provider, and override it in each class to call the base and then clear its own three delegates. The visible consequence is that CleanUp becomes overridable and the two classes share a public base type; neither affects code that merely constructs a request or calls CleanUp. The three-type class still does not clear objectRef, which is how it behaves today, and I leave that alone.

Take a two-type request sent with attempts of 1, as the GET_INFO call does, and suppose the response arrives with m_success false. At present RequestReturn calls RequestFail, which invokes onFailure once if it is set, runs CleanUp and returns; onSuccess is never touched. Under the new lines the base RequestReturn takes the same early exit, RequestFail calls NotifyFailure, which invokes onFailure once, and CleanUp follows. The provider still receives 1 as the attempts value, because Send hands it on untouched.

Now take a three-type request whose passed object is the string "rex" and whose response has m_success true. Today onSuccess gets the payload and "rex", then CleanUp runs. Afterwards the base calls NotifySuccess with the response, the override calls onSuccess with response.m_payload and objectRef, so again the payload and "rex", and the base then runs CleanUp. If the same request times out instead, onTimeout gets "rex" both before and after.

The awkward cases hold up as well. With no success callback a successful response does nothing but clean up, since the null check moves into the hook intact. If a caller's callback throws, CleanUp is skipped, because it still comes after the callback with no try around it. A second provider callback after cleanup finds null delegates and only clears them again, so the existing remark about late callbacks above CleanUp in the two-type class stays true.

Compatibility comes down to names and signatures. The constructors keep their parameters, and the helpers in the API service that build both kinds with new EndpointRequest go on compiling as they stand. _webServicesProvider, RequestReturn, RequestFail and RequestTimeout stay protected under the same names, now inherited, so a subclass elsewhere, if there is one, can probably still reach them. I still have to check that no other type in the namespace is already called EndpointRequestBase.

A test should use a fake provider that captures the three delegates and the arguments. For both classes it should pin that a response with m_success false reaches only the failure callback, that success and timeout each reach only their own, and that the passed object arrives in all three callbacks of the three-type class. It should also fire the same delegate twice and expect the caller to hear once.

The case I would most want covered is a fake that answers synchronously, inside ApiRequestWithEndpoint. It should see the caller's callback run before the constructor returns, for both classes. That is the one behaviour this restructuring could quietly break if someone later moved the send into the base constructor, and a test guards it better than the comment alone.

@@ -25,12 +25,72 @@
 namespace CYDAVIK.PetPark.V1
 {
     /// <summary>
+    /// The course every endpoint request takes, whatever its callbacks look like: send, report the
+    /// outcome, clean up. Derived classes hold the caller's callbacks and invoke them.
+    /// </summary>
+    public abstract class EndpointRequestBase<T>
+    {
+        protected IWebServicesProviderWithCancel _webServicesProvider;
+
+        // Derived constructors must call this last, once their callbacks are set, because the
+        // provider may answer before the call returns.
+        protected void Send(IWebServicesProviderWithCancel webServicesProvider,
+                            string endPoint,
+                            Dictionary<string, string> jsonParams,
+                            int attempts)
+        {
+            _webServicesProvider = webServicesProvider;
+            _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<T>>(
+                endPoint,
+                jsonParams,
+                RequestReturn,
+                RequestFail,
+                RequestTimeout,
+                attempts
+            );
+        }
+
+        protected abstract void NotifySuccess(CYDAVIKWebServicesResponse<T> response);
+        protected abstract void NotifyFailure();
+        protected abstract void NotifyTimeout();
+
+        protected void RequestReturn(CYDAVIKWebServicesResponse<T> response)
+        {
+            // With m_success false, control goes through RequestFail, so the caller's failure
+            // callback runs and cleanup happens there.
+            if (!response.m_success)
+            {
+                RequestFail();
+                return;
+            }
+            NotifySuccess(response);
+            CleanUp();
+        }
+
+        protected void RequestFail()
+        {
+            NotifyFailure();
+            CleanUp();
+        }
+
+        protected void RequestTimeout()
+        {
+            NotifyTimeout();
+            CleanUp();
+        }
+
+        public virtual void CleanUp()
+        {
+            _webServicesProvider = null;
+        }
+    }
+
+    /// <summary>
     /// Holds no result itself; it only relays the provider's callbacks to the caller's, so a caller
     /// need not keep the instance.
     /// </summary>
-    public class EndpointRequest<T, T2> where T : T2
+    public class EndpointRequest<T, T2> : EndpointRequestBase<T> where T : T2
     {
-        protected IWebServicesProviderWithCancel _webServicesProvider;
         Action<T2> onSuccess;
         Action onFailure;
         Action onTimeout;
@@ -43,66 +103,45 @@
 								Action timeout = null, 
 								int attempts = 2)
         {
-			_webServicesProvider = webServicesProvider;
-			
             onSuccess = success;
             onFailure = failure;
             onTimeout = timeout;
 			
 	        // Sending from the constructor means that creating the object is the request; attempts
 	        // is passed through unchanged to the provider.
-	        _webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<T>>(
-				endPoint,
-				jsonParams,
-				RequestReturn,
-				RequestFail,
-				RequestTimeout,
-				attempts
-			);
-        }
-
-        protected void RequestReturn(CYDAVIKWebServicesResponse<T> response)
-        {
-            // With m_success false, control goes through RequestFail, so the caller's failure
-            // callback runs and cleanup happens there.
-            if (!response.m_success)
-            {
-                RequestFail();
-                return;
-            }
+	        Send(webServicesProvider, endPoint, jsonParams, attempts);
+        }
+
+        protected override void NotifySuccess(CYDAVIKWebServicesResponse<T> response)
+        {
             if (onSuccess != null)
             {
-				// The payload is passed on only after checking m_success, like the three-type
-				// version.
 				onSuccess(response.m_payload);
             }
-            CleanUp();
-        }
-
-        protected void RequestFail()
+        }
+
+        protected override void NotifyFailure()
         {
 			if (onFailure != null)
             {
                 onFailure();
             }
-            CleanUp();
-        }
-
-        protected void RequestTimeout()
+        }
+
+        protected override void NotifyTimeout()
         {
             if (onTimeout != null)
             {
                 onTimeout();
             }
-            CleanUp();
         }
         /// <summary>
         /// After this, any later provider callback finds null delegates and does nothing but clear
         /// them again.
         /// </summary>
-        public void CleanUp()
-        {
-			_webServicesProvider = null;
+        public override void CleanUp()
+        {
+			base.CleanUp();
             onSuccess = null;
             onFailure = null;
             onTimeout = null;
@@ -110,9 +149,8 @@
     }
 	
 	//Request That Takes A Passed Object
-    public class EndpointRequest<T, T2, T3> where T : T2
+    public class EndpointRequest<T, T2, T3> : EndpointRequestBase<T> where T : T2
     {
-        protected IWebServicesProviderWithCancel _webServicesProvider;
         Action<T2, T3> onSuccess;
         Action<T3> onFailure;
         Action<T3> onTimeout;
@@ -129,59 +167,40 @@
 								Action<T3> failure = null, 
 								Action<T3> timeout = null, int attempts = 2)
         {
-			_webServicesProvider = webServicesProvider;
             onSuccess = success;
             onFailure = failure;
             onTimeout = timeout;
             objectRef = passedObject;
 			
-			_webServicesProvider.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<T>>(
-				endPoint,
-				jsonParams,
-				RequestReturn,
-				RequestFail,
-				RequestTimeout,
-				attempts
-			);
-        }
-
-        protected void RequestReturn(CYDAVIKWebServicesResponse<T> response)
-        {
-			if (response.m_success)
+			Send(webServicesProvider, endPoint, jsonParams, attempts);
+        }
+
+        protected override void NotifySuccess(CYDAVIKWebServicesResponse<T> response)
+        {
+			if (onSuccess != null)
 			{
-				if (onSuccess != null)
-				{
-					onSuccess(response.m_payload, objectRef);
-				}
-				CleanUp();
+				onSuccess(response.m_payload, objectRef);
 			}
-			else
-			{
-				RequestFail();
-			}
-
-        }
-
-        protected void RequestFail()
+        }
+
+        protected override void NotifyFailure()
         {
             if (onFailure != null)
             {
                 onFailure(objectRef);
             }
-            CleanUp();
-        }
-
-        protected void RequestTimeout()
+        }
+
+        protected override void NotifyTimeout()
         {
             if (onTimeout != null)
             {
                 onTimeout(objectRef);
             }
-            CleanUp();
-        }
-        public void CleanUp()
-        {
-			_webServicesProvider = null;
+        }
+        public override void CleanUp()
+        {
+			base.CleanUp();
             onSuccess = null;
             onFailure = null;
             onTimeout = null;
